The alert engine logging decorator carries more plumbing than its job needs. The constructor repeats the same argument check for each dependency, and reporting a failure passes through two helpers whose severity and message parameters only ever receive one value. A reader has to trace those values through several methods to learn what gets logged. Simplify this so each rule is stated once and the failure report can be read in one place. Behaviour must stay as it is: same log entry contents, same rethrow, and the same ArgumentNullException for the same parameter in the same order.

The constructor spells out one rule twice. It compares decoratedEngine with null and throws an ArgumentNullException carrying that name, then does exactly the same for messageService, and only after both checks does it assign the two fields. The parameter name is the only thing that varies between the two blocks, yet together they take up most of the constructor body, and the assignments, which are the real content, come last.

The failure report has the opposite problem: it is too general instead of too repetitive. The catch block calls LogException with the exception and AlertEngineResources.GetCurrentAlertsErrorMessage. LogException glues the text together and calls LogMessage with SeverityType.Error. LogMessage then builds the entry and publishes it. Both extra parameters, errorMessage and logSeverity, look like choices, but each receives a single value.

That generality costs the reader something. The comment in LogMessage says the entry carries LoggingLevel.Debug whatever its severity, which suggests several severities pass through. To find out that the answer is always Error, I have to go to the other helper, and to find out which text is used I have to go back to the catch block. One method that states the text, the severity and the level side by side answers all of that at once.

So I fold the two helpers into LogCurrentAlertsFailure, which takes only the exception. The name says which failure it reports, matching the resource it uses. The resource lookup moves out of the catch block and into the method, leaving the catch block with one call followed by the bare throw. That throw has to stay in the catch block, because moving it into a helper would lose the original stack trace that the comment there promises to keep.

I did consider keeping LogMessage and only inlining LogException into the catch block. That would save one method but leave the severity parameter in place, and it would put string assembly between the catch and the rethrow, where I most want the code to be short. Keeping both helpers in case a second logged member turns up is the other option, but a parameter is easy to bring back when there is a second value to pass.

For the constructor I add a small static generic method, RequireArgument, which throws when the argument is null and otherwise returns it. Each field is then checked and assigned on a single line. A throw expression after a null-coalescing operator would be shorter still, but it needs a newer compiler than anything in these lines calls for, so I stay with syntax that any compiler accepting var and lambdas-era generics will take. The class constraint keeps the null comparison meaningful, and both interface-typed arguments satisfy it.

Order matters in the constructor when both arguments are null. Today new AlertEngineLoggingDecorator(null, null) throws with ParamName equal to decoratedEngine, since that check runs first. With the new lines the first assignment runs first and RequireArgument throws with the same name. With a valid engine and a null service, the present code throws for messageService before any field is set; the new code sets _DecoratedEngine and then throws for messageService. The half-built object never reaches the caller, so that difference cannot be used. The throw now happens one frame deeper, which shows only in the stack trace.

The log text deserves the same care. Suppose the exception is an InvalidOperationException with the message "queue closed". At present String.Format with three placeholders yields the resource text, a line break, and then a string starting with System.InvalidOperationException: queue closed, followed by the stack trace. The new concatenation of the resource text, Environment.NewLine and the exception gives the same string, because concatenating an object also uses its ToString result. Braces inside the exception message are harmless either way, as they are never part of the format string.

The entry itself keeps its arguments in the same order: the UTC time, the product name from the branding instance, LogEntrySource, the severity, the text and LoggingLevel.Debug. Only the severity argument changes in form, from the logSeverity parameter to SeverityType.Error, which is the value it already had. I build the text before the entry, so the timestamp is still taken after the exception has been rendered, just as it is now. Publishing through NotifyRegisteredSinksOfMessage is left alone.

The comments have to follow the code. The remark about the text being the caller's message stops being true once no caller supplies one, so it now speaks of the fixed error message. The remark that the level is Debug whatever the severity becomes a plain statement that an Error entry carries the Debug level. That pairing looks odd, and I want it visible, but changing it would alter what sinks receive, so it is outside this work.

Nothing outside the class should need to change. The plug-in factory constructs the decorator with an alert engine and a message service, and the constructor signature is the same. The two helpers I fold together are private, so no other class can be calling them, and a forgotten call inside this one would fail to compile instead of going wrong quietly.

A test should pin the visible results, not the helpers. With a fake engine whose CurrentAlerts throws, it should check that exactly one entry is published, that its severity is Error and its level Debug, that its text is the resource message, a line break and the exception's ToString output, and that the same exception instance reaches the caller. For the constructor, three cases are enough: null engine, null service, and both null, each asserting ParamName, with the last expecting decoratedEngine.

@@ -22,16 +22,8 @@
         public AlertEngineLoggingDecorator(IAlertEngine decoratedEngine,
                                            INotificationMessageService messageService)
         {
-            if (decoratedEngine == null)
-            {
-                throw new ArgumentNullException("decoratedEngine");
-            }
-            if (messageService == null)
-            {
-                throw new ArgumentNullException("messageService");
-            }
-            _DecoratedEngine = decoratedEngine;
-            _MessageService = messageService;
+            _DecoratedEngine = RequireArgument(decoratedEngine, "decoratedEngine");
+            _MessageService = RequireArgument(messageService, "messageService");
         }
 
         #region IAlertEngine Members
@@ -87,7 +79,7 @@
                 }
                 catch (Exception exception)
                 {
-                    LogException(exception, AlertEngineResources.GetCurrentAlertsErrorMessage);
+                    LogCurrentAlertsFailure(exception);
                     // A bare throw keeps the original stack trace.
                     throw;
                 }
@@ -96,24 +88,35 @@
 
         #endregion
 
-        private void LogMessage(SeverityType logSeverity, String logMessage)
+        private void LogCurrentAlertsFailure(Exception exception)
         {
+            // The text is the fixed error message, a line break, then the exception's full
+            // ToString output with its type, message and stack trace.
+            var logMessage = AlertEngineResources.GetCurrentAlertsErrorMessage
+                             + Environment.NewLine
+                             + exception;
+
             // The entry is time-stamped in UTC and tagged with the product name and the fixed
-            // source. It carries LoggingLevel.Debug whatever its severity.
+            // source. Its severity is Error, but it carries LoggingLevel.Debug.
             var logEntry = new LogEntry(DateTime.UtcNow,
                                         EventBrokerBranding.Instance.CompanyAndProductName,
                                         LogEntrySource,
-                                        logSeverity,
+                                        SeverityType.Error,
                                         logMessage,
                                         LoggingLevel.Debug);
             _MessageService.NotifyRegisteredSinksOfMessage<ILogEntryNotification>(new LogEntryNotification(logEntry));
         }
 
-        private void LogException(Exception exception, String errorMessage)
+        private static T RequireArgument<T>(T argument, String parameterName)
+            where T : class
         {
-            // The text is the caller's message, a line break, then the exception's full ToString
-            // output with its type, message and stack trace.
-            LogMessage(SeverityType.Error, String.Format("{0}{1}{2}", errorMessage, Environment.NewLine, exception));
+            // Returns the argument so that a constructor can check and assign it in one line.
+            // The exception names the constructor's parameter, not this method's.
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            return argument;
         }
     }
 
